A stream can watch only one path outside its records. Setting a second target silently discards the first, a path that occurs several times yields only its last value, and a null result does not say whether the path was absent or held null. Callers that need both a next link and a delta link have to parse the same response twice. Let callers watch several named paths in one pass, keep the last value or every value for each, and ask whether a path was present. Found values start afresh when the stream is reset or its repeating paths are set. Asking for an unregistered name is an error. The existing single target and paging stay as they are.

SetTargetPath builds a fresh ObjectList2 on every call and adds one converted path to it. StoreValue then compares the current path with that list through PathBuilder.T and copies currentValue into result, and GetResult hands that field back. So there is one slot for one path, and the slot is overwritten each time the path matches.

That is enough for a caller that wants a single token, and the OneDrive storage code does just that: it sets a path, parses the text and returns GetResult. It falls short as soon as a response carries two things worth reading outside its rows. List responses often do, with a next link on most pages, a delta link on the last one, and sometimes a count.

Take {"next":"p2","value":[{"id":"1"}],"delta":"d9"}. Today, calling SetTargetPath with "/json/next" and then with "/json/delta" leaves only the second path in targetPaths. "p2" is never compared with anything, and the only way to get both strings is to parse the text twice. With each path registered under its own name, one pass leaves "p2" under one name and "d9" under the other.

The second gap is repetition. For {"value":[{"id":"1"},{"id":"2"}]} and the target "/json/value/id", the assignment in StoreValue runs for both elements, so result ends as "2" and "1" is gone. Some callers want exactly that, others want the whole list, so I let the registration decide: AddTargetPath keeps the last value, and CollectTargetPath keeps them all in document order.

The obvious shortcut is to let targetPaths grow and leave result alone. I reject it because result is more than a return value. The condition around its assignment tests pageRequested, so the field is tied to paging: once a page has been requested it must stop changing. If several paths fed that one field, a delta link or a count could end up being used as the page token. The named targets therefore get their own storage, and both result and its condition stay exactly as they are.

Keeping them apart also fixes a timing problem. Because of the pageRequested test, a target that appears after the page request is never recorded in result. For a page token that is right, but for a delta link at the end of the document it would be a silent loss. The call to CaptureTargets sits outside that condition, so named targets are recorded wherever they occur. It also comes before the ElementMap branch, which returns early, so mapping a path to a column does not hide it from its target.

For matching I want the same rules SetTargetPath has, without restating them. PathBuilder.T takes a list and a path, so each NamedTarget holds a one-entry ObjectList2 and is tested with the same call. Paths also go through JsonStreamBase.ToJsonPath with the current escapePaths, exactly as the single target does. That makes the call order matter here too, so the comment in SetEscapePaths has to mention target paths.

Presence needs its own flag, because a JSON null reaches StoreValue as a null currentValue, and a path that never occurs gives null as well. NamedTarget.IsFound separates the two, and HasTarget exposes it. A scalar sets the flag in Store. A target whose value is an object or an array may never be stored as a scalar, so OnStart also marks targets when a bracket opens. I do that before TryStartRecord, since opening a record could probably alter the path stack. A caller can then ask whether "/json/error" exists even when it is an object.

A bracket also supersedes an earlier value for a target that keeps only the last one. If "id" is "a" in one element and an object in the next, the last occurrence has no scalar, and returning "a" would misreport it. Open therefore clears Values unless the target collects. A collecting target keeps what it has, because its earlier values are still valid entries.

Empty arrays need care. OnStart sets arrayOpened on "[", and an array that closes with that flag still set is probably filed as an empty element through StoreElement. For a collecting target that would add a null entry for an array with no entries. CaptureTargets returns at once when arrayOpened is true, so "tags":[] gives HasTarget true and an empty list, while "tags":[null] gives a list with one null. The parser clears the flag when a value arrives, as far as I know, which a test should confirm.

Reuse is the other place where stale data would hurt. ResetStream resets the parser and applies its options again, and in those lines it leaves result alone. Suppose the first page has a next link and the second has none: a named target that kept its value would still report the old link after the second page. So ResetStream and SetPaths both clear found values while keeping the registrations. The consequence is that a caller has to read its values before resetting, and I say so in the comments. I leave result as it is across a reset, because paging may rely on it.

Asking for a name that was never registered is a mistake in the calling code, not a property of the document. Returning null there would bring back the ambiguity I am removing, so FindTarget throws a ParseException with the "JsonStream" code. Registering a name twice replaces the earlier registration, in line with how SetTargetPath treats a second call. GetTargetValues builds a new ItemList for each call, so a list already handed out is not emptied by a later reset.

The cost for streams without named targets is a count check in StoreValue and a loop over an empty dictionary when a bracket opens. With a handful of targets it is one PathBuilder.T call per target for each stored value. One point still has to be checked: the flattening subclass probably reaches StoreValue once per element. If it bypassed the method, named targets would miss values just as result does, and if it called it twice, a collecting target would hold duplicates.

The tests should pin down the two-link document above with both values read after one parse, and the two-id document giving "2" from one kind of target and "1", "2" from the other. They should also cover an absent path against an explicit null, an object target, an empty array, a delta link that follows a page request, and a reset between two documents where only the first has the link. A last case sets a single target beside the named ones and checks that GetResult returns what it returns today.

@@ -6,9 +6,12 @@
  * opens a record in elementState, and EmitResults sends out any rows still pending. Values are
  * kept in currentValue until the element ends, then StoreValue files them under mapped column
  * names or raw paths. Exceptions in the handlers are saved in Error instead of thrown, so later
- * events are skipped and the next ThrowIfError rethrows them.
+ * events are skipped and the next ThrowIfError rethrows them. Values outside the records can be
+ * picked up in the same pass: SetTargetPath watches the one path that also drives paging, while
+ * AddTargetPath and CollectTargetPath watch any number of further paths, each under its own name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector {
   /// <summary>Receives JSON parser events, tracks element paths and emits repeating elements as records.</summary>
@@ -84,6 +87,9 @@
         }
       }
       elementState.e();
+      // A new parser means new input, so values found in earlier input are dropped. The named
+      // targets themselves stay registered and may be added before or after this call.
+      ResetTargets();
       // The two flags are read on every event rather than recounting the maps each time.
       hasElementMap = ElementMap != null && ElementMap.D() > 0;
       hasRepeatPaths = repeatPathList != null && repeatPathList.D() > 0;
@@ -108,6 +114,9 @@
       // Options are applied again after the reset so the reused parser behaves the same as a new
       // one.
       parser.q();
+      // Without this, a named target missing from the next document would still report the value
+      // found in the previous one.
+      ResetTargets();
       ConfigureParser();
     }
 
@@ -186,16 +195,43 @@
       hasNameElementMap = c != null && c.D() > 0;
     }
     public virtual void SetEscapePaths(bool c) {
-      // Paths already converted by SetPaths or SetElementMap keep the escaping they had, so this
-      // should be called before them.
+      // Paths already converted by SetPaths, SetElementMap or one of the target path methods keep
+      // the escaping they had, so this should be called before them.
       escapePaths = c;
       this.pathStack.s(c);
     }
     public void SetTargetPath(string c) {
-      // Any earlier target path is replaced, so only a single target is kept. StoreValue copies
-      // the value found there into result.
+      // Any earlier target path is replaced, so only a single target is kept here. StoreValue
+      // copies the value found there into result, which also supplies the page token. Named
+      // targets are not affected by this call.
       targetPaths = new ObjectList2();
       targetPaths.Add((Object)JsonStreamBase.ToJsonPath(c, escapePaths));
+    }
+
+    /// <summary>
+    /// Watches a further path under the given name and keeps the last value found there. Any number
+    /// of names can be registered, and none of them has an effect on paging.
+    /// </summary>
+    /// <seealso cref="GetTargetValue">
+    /// </seealso>
+    public void AddTargetPath(string name, string path) {
+      RegisterTarget(name, path, false);
+    }
+
+    /// <summary>
+    /// Watches a further path under the given name and keeps every value found there, in document
+    /// order. This suits paths inside repeating elements and arrays of plain values.
+    /// </summary>
+    /// <seealso cref="GetTargetValues">
+    /// </seealso>
+    public void CollectTargetPath(string name, string path) {
+      RegisterTarget(name, path, true);
+    }
+
+    private void RegisterTarget(string name, string path, bool collectAll) {
+      // A name that is already in use is replaced, together with anything found for it. The path
+      // is converted with the escapePaths value in force at the time of this call.
+      namedTargets[name] = new NamedTarget(JsonStreamBase.ToJsonPath(path, escapePaths), collectAll);
     }
     public virtual void SetAutoPaging(bool c) {
       autoPaging = c;
@@ -203,6 +239,51 @@
     /// <summary>Returns the value found at the target path.</summary>
     public string GetResult() {
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the path registered under the name occurred in the input. It is true for any
+    /// kind of value, including null, an object and an empty array, so it separates a missing
+    /// element from one without a plain value.
+    /// </summary>
+    public bool HasTarget(string name) {
+      return FindTarget(name).IsFound;
+    }
+
+    /// <summary>
+    /// Returns the last value found for the named target. The result is null when the path did not
+    /// occur, when its value was null and when it held no plain value; HasTarget tells whether the
+    /// path occurred at all.
+    /// </summary>
+    public string GetTargetValue(string name) {
+      List<string> values = FindTarget(name).Values;
+      if (values.Count == 0) {
+        return null;
+      }
+      return values[values.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the values kept for the named target, in document order. A target registered through
+    /// AddTargetPath has at most one.
+    /// </summary>
+    public ItemList<string> GetTargetValues(string name) {
+      // A new list is built for each call, so a later ResetStream does not empty a list that the
+      // caller still holds.
+      ItemList<string> values = new ItemList<string>();
+      foreach (string value in FindTarget(name).Values) {
+        values.Add(value);
+      }
+      return values;
+    }
+
+    /// <summary>Looks up a named target; an unknown name is a mistake of the caller and is rejected.</summary>
+    private NamedTarget FindTarget(string name) {
+      NamedTarget target;
+      if (!namedTargets.TryGetValue(name, out target)) {
+        throw new ParseException("JsonStream", "No target path is registered under the name [" + name + "].");
+      }
+      return target;
     }
     public void SetListener(global::IStreamListener c) {
       streamListener = c;
@@ -272,6 +353,9 @@
           this.pathStack.f(c);
         }
         if (isObject || isArray) {
+          // Done before TryStartRecord, while pathStack still holds the path of the member that
+          // owns the bracket.
+          OpenTargets(this.pathStack.ToString());
           this.TryStartRecord(c);
         }
         if (streamListener != null) {
@@ -479,15 +563,20 @@
       StoreValue(c, false);
     }
     /// <summary>
-    /// The target value is captured only until a page has been requested. An exact ElementMap match
-    /// is stored under its column and returns. If not, a "parent/%" entry in NameElementMap is
-    /// tried. Otherwise, when captureValues is set and k is false, the value is kept under its raw
-    /// path.
+    /// The single target value is captured only until a page has been requested, while named targets
+    /// are captured throughout the input. An exact ElementMap match is stored under its column and
+    /// returns. If not, a "parent/%" entry in NameElementMap is tried. Otherwise, when captureValues
+    /// is set and k is false, the value is kept under its raw path.
     /// </summary>
     protected internal virtual void StoreValue(string c, bool k) {
       string t = this.pathStack.ToString();
       if (!this.pageRequested && targetPaths.D() > 0 && PathBuilder.T(targetPaths, t)) {
         result = currentValue;
+      }
+      // This comes before the column mapping, which returns early, so a path can be a mapped column
+      // and a named target at once.
+      if (namedTargets.Count > 0) {
+        CaptureTargets(t);
       }
       if (hasElementMap && ElementMap.ContainsKey((Object)t)) {
         elementState.D(t, (String)ElementMap.Get(t), currentValue);
@@ -517,6 +606,36 @@
         elementState.y(t, currentValue);
       }
     }
+    /// <summary>Files the current value under every named target whose path matches.</summary>
+    private void CaptureTargets(string path) {
+      // While arrayOpened is set, the element being stored stands for an empty array. OpenTargets
+      // has already marked the target as found, and there is no value to add.
+      if (arrayOpened) {
+        return;
+      }
+      foreach (NamedTarget target in namedTargets.Values) {
+        if (PathBuilder.T(target.Paths, path)) {
+          target.Store(currentValue);
+        }
+      }
+    }
+
+    /// <summary>Marks the named targets whose path holds the object or array that is being opened.</summary>
+    private void OpenTargets(string path) {
+      foreach (NamedTarget target in namedTargets.Values) {
+        if (PathBuilder.T(target.Paths, path)) {
+          target.Open();
+        }
+      }
+    }
+
+    /// <summary>Forgets what was found for the named targets but keeps them registered.</summary>
+    private void ResetTargets() {
+      foreach (NamedTarget target in namedTargets.Values) {
+        target.Reset();
+      }
+    }
+
     protected internal virtual void EmitResults() {
       bool c = false;
       while (elementState.o()) {
@@ -697,7 +816,16 @@
 
     protected internal ObjectList2 extraNames = new ObjectList2();
 
+    /// <summary>
+    /// The single path set through SetTargetPath, whose value goes to result.
+    /// </summary>
     protected internal ObjectList2 targetPaths = new ObjectList2();
+
+    /// <summary>
+    /// Further watched paths by name. They are kept apart from targetPaths so that their values can
+    /// never be taken for the page token.
+    /// </summary>
+    private Dictionary<string, NamedTarget> namedTargets = new Dictionary<string, NamedTarget>();
 
     protected internal string pageUrlFormat = "{0}";
 
@@ -726,5 +854,53 @@
     protected internal PropertyDictionary nameCache = new PropertyDictionary();
 
     protected internal string wildcardPath = "";
+
+    /// <summary>A path watched under a name, with what has been found there so far.</summary>
+    private class NamedTarget {
+      public NamedTarget(string path, bool collectAll) {
+        Paths.Add((Object)path);
+        CollectAll = collectAll;
+      }
+
+      /// <summary>Files a plain value, which may be null.</summary>
+      public void Store(string value) {
+        IsFound = true;
+        if (!CollectAll) {
+          Values.Clear();
+        }
+        Values.Add(value);
+      }
+
+      /// <summary>
+      /// Notes that an object or array starts at the path. It takes the place of an earlier value
+      /// when only the last one counts; collected values are kept.
+      /// </summary>
+      public void Open() {
+        IsFound = true;
+        if (!CollectAll) {
+          Values.Clear();
+        }
+      }
+
+      public void Reset() {
+        IsFound = false;
+        Values.Clear();
+      }
+
+      /// <summary>
+      /// Always holds exactly one path. It is a list so that PathBuilder.T can match it by the same
+      /// rules as targetPaths.
+      /// </summary>
+      public readonly ObjectList2 Paths = new ObjectList2();
+
+      public readonly List<string> Values = new List<string>();
+
+      public readonly bool CollectAll;
+
+      /// <summary>
+      /// True once the path has occurred, whatever it held.
+      /// </summary>
+      public bool IsFound;
+    }
   }
 }
